When an export run ends because a file could not be written, the completion event looks exactly like the one after a good run, so a caller may report success for an incomplete folder. Callers should be able to find out, once the run completes, whether it failed and why.

worker_RunWorkerCompleted receives a RunWorkerCompletedEventArgs and ignores it: all it does is call OnComplete with EventArgs.Empty. BackgroundWorker catches whatever escapes its work handler and hands it over only through e.Error, so this is the one place where a failure can still be picked up, and today it is dropped here. The comment above the method mentions a full run and a cancelled one but not a failed one, although the event is raised then too.

I keep the exception in a read-only Error property, set just before OnComplete runs. Passing e itself to OnComplete would also carry the information, but every subscriber would have to know to cast its EventArgs, and the result would be gone once the handler returned. A separate failure event would make callers who wait on Complete listen in two places. A property follows the pattern of Title and Indeterminate, with a backing field and a private setter, and leaves Complete as it is: a caller that sets a wait handle in its Complete handler and then reads Current needs no change.

Suppose the work ends with an IOException saying the disk is full. Under the present lines the subscriber gets EventArgs.Empty and nothing else from this method; with the new ones it gets the same EventArgs.Empty, and Error holds that IOException. For a run that finishes normally e.Error is null, so Error is null as well. The order matters: were Error assigned after OnComplete, a handler reading it would still see the old value.

A cancelled run that returns normally also leaves Error null, so null means "did not fail", not "everything was written", and the property's comment has to say so. Because the value is assigned on each completion, a later good run replaces an earlier failure with null. A test should export to a folder that does not exist, wait for Complete and check that Error is not null, probably an IO exception, though what the player export reports there still has to be checked; a second should check for null after a good run.

@@ -81,10 +81,11 @@
         /// <summary>
         /// BackgroundWorker raises this on the thread that called Start when that thread has a
         /// synchronization context, such as the WPF dispatcher. It fires after a full run and after
-        /// a cancelled one.
+        /// a cancelled one, and also after a failed one, with Error set before Complete is raised.
         /// </summary>
         private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            Error = e.Error;
             OnComplete(EventArgs.Empty);
         }
 
@@ -131,6 +132,23 @@
             {
                 _indeterminate = value;
                 OnProgressIndeterminateChanged(EventArgs.Empty);
+            }
+        }
+        private Exception _error;
+        /// <summary>
+        /// The exception that ended the last completed run, or null if it did not fail. Read it
+        /// once Complete is raised. A cancelled run is not a failure, so null alone does not mean
+        /// that every player was written.
+        /// </summary>
+        public Exception Error
+        {
+            get
+            {
+                return _error;
+            }
+            private set
+            {
+                _error = value;
             }
         }
         public string Title
